The remote config and promo tests cover only the first download and a few single values. Three behaviours have no test at all. The first is whether a changed interstitial delay actually changes when the ad appears on the next start. The second is whether the special-day theme stays off until a config names one. The third concerns the promo kept between starts: whether it survives when its images are no longer served, and whether a new promo version replaces it.

Please add cases for these. The measurements and image comparisons the new cases share with the existing ones should not be written out again in each test.

The file drives the game through a stand-in config backend. Each test writes a config file under the server's data folder, starts or restarts the game, and waits until `LastSync` is set. Then it checks what the game did with the values. J14 checks several values in one go. CachedConfigIsMergedAndUsedWithoutTheServer checks that `NetConfigManager.INTERSTITIAL_DELAY` holds 2.5 across starts. J15 and FailedPromoDownloadIsNotShownAndIsRetried cover showing a promo and retrying a failed download.

The gaps follow from what those tests stop short of. The cache test proves that the delay value is stored and merged. It never proves that a changed value reaches the ad. Only J14 measures the real timing, and only for a first start with 2.5. A game that reads the delay once and keeps a stale copy would pass every current test.

The theme is checked only in its "on" state: `specialDayTheme` 9 gives `Theme.CHRISTMAS` on a fresh device. Nothing pins down that a config without that key leaves the theme inactive. Nothing pins down that a later config switching it on takes effect at the next start.

The promo tests check a first good download and a failed one. They say nothing about a promo that was kept. There are two questions there. Does a kept promo still show when its images can no longer be fetched? Does a new `promoVersion` replace the kept images rather than leaving the old ones on the button?

Before adding cases I want the shared pieces out of the test bodies. J14 holds the whole interstitial measurement inline. It subscribes to `MoPubManager.OnInterstitialShownEvent` and taps Play, Pause and Home with one-second waits. It then waits four seconds and compares `shownAt - home`. The new delay test needs exactly that measurement twice, with different bounds.

I will lift it into an instance helper that returns how long after the Home tap the interstitial showed. The subscription and the `finally` that removes the handler move into the helper, so no handler outlives a test. The `Background` tap stays in J14. It belongs to dismissing that test's welcome popup, not to the measurement, and the new delay test serves no welcome message. When the ad never shows, the helper returns `-1 - home`, which is negative. An `InRange` check with a positive lower bound still fails, so J14's assertion keeps its strength.

J15 compares the icon and the picture by size and one sampled pixel: 96 by 64 and (200, 30, 40) at (10, 10) for the icon, 300 by 200 and (20, 60, 220) at (150, 100) for the picture. The new promo tests need the same comparisons, sometimes crosswise. So I will put them into two small static helpers that check a `Texture2D` against the icon or the picture. Both rest on one general size-and-pixel check. J15 then calls them with the same numbers, so its checks stay exactly as strict.

Reading the data images also becomes a small helper. The version-change test needs to serve the two files under new paths. `ServePromoImages` keeps writing the same two paths with the same bytes.

For the delay, the new test serves 2.5, starts, and expects the ad between 2.5 and 3 seconds after Home, as J14 does. Then it serves 1 and restarts. It asserts that `INTERSTITIAL_DELAY` equals 1 and that the ad shows between 1 and 1.5 seconds after Home. Under the current tests a game that stored 1 but still waited 2.5 would go unnoticed. With the new case the second measurement of about 2.5 falls outside 1 to 1.5 and fails. The four-second wait inside the helper is long enough for either delay.

For the theme, the test first serves decoration 0 with no `specialDayTheme`. It expects `PromoManager.CurrentDecoration` to be 0 and `IsSpecialThemeActive()` to be false. Then it serves decoration 1 with theme 9, restarts, and expects decoration 1, an active theme and `Theme.CHRISTMAS`. The order matters. Going from off to on across a restart also exercises the merge path that the cache test describes, where the new file's keys win.

The kept-promo test serves the images and `PromoConfig`, waits for `PromoButton`, and then deletes both served image files. For that I add a `Remove` helper that mirrors `Put`'s path rule under `cdn.example`. The config itself is still served, so `Start(again: true)` still sees a sync. The expectation is that the same `promoVersion` still shows the button with the icon's size and pixel. `promoPicture_w` should still hold 300, and tapping the button should show the picture. This sits deliberately next to the retry test. That test says images the server lacks are not kept on a first download. This one says images already kept are not dropped just because the server lost them.

For the new version I add a function that builds the promo config with its own version and image paths. `PromoConfig` is a const and cannot be parameterised. The function keeps the same single-quote style, so `ServeConfig` turns it into JSON the same way, and it reuses `PromoLink`.

The test serves version 1 and confirms the icon on the button. Then it serves version 2 under `promo2/`, with the two data files swapped: `promo2/icon.png` carries the 300 by 200 picture and `promo2/picture.png` the 96 by 64 icon. The swap makes the replacement observable without any new data files. If the old promo lingered, the button would still be 96 by 64.

Downloads run after the sync, so the test waits on a condition rather than checking at once. It waits until the server logged the `promo2/picture.png` request and `promoPicture_w` is 96. It also waits until the button is shown with a 300-wide texture, and checks `Shown` first so that `SpriteOf` never looks up a hidden object. It then expects the button to match the picture and the big picture, after a tap, to match the icon.

Every new test ends with `Assert.Empty(Engine.Errors)`, as the existing ones do. All of them use the per-instance folder and server, so no cached config or PlayerPrefs value carries over. No existing check is dropped or widened. J14 and J15 assert the same ranges, sizes and colours through the helpers.

@@ -60,10 +60,21 @@
         File.WriteAllBytes(file, content);
     }
 
+    // Deletes a file Put wrote, so the server answers its path as missing again.
+    void Remove(string path)
+    {
+        File.Delete(Path.Combine(server.DataDir, "cdn.example", path));
+    }
+
+    static byte[] DataFile(string name)
+    {
+        return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", name));
+    }
+
     void ServePromoImages()
     {
-        Put("promo/icon.png", File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "promo-icon.png")));
-        Put("promo/picture.png", File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "promo-picture.png")));
+        Put("promo/icon.png", DataFile("promo-icon.png"));
+        Put("promo/picture.png", DataFile("promo-picture.png"));
     }
 
     /// <summary>
@@ -72,6 +83,16 @@
     /// </summary>
     const string PromoConfig = "{ 'promoVersion': '1', 'promoAndroidURL': '" + PromoLink + "', " +
         "'promoIconURL': 'https://cdn.example/promo/icon.png', 'promoPictureURL': 'https://cdn.example/promo/picture.png' }";
+
+    /// <summary>
+    /// The promo config with its own version and image paths, for tests that change the promo
+    /// between starts; the paths are the ones given to Put.
+    /// </summary>
+    static string PromoConfigFor(string version, string icon, string picture)
+    {
+        return "{ 'promoVersion': '" + version + "', 'promoAndroidURL': '" + PromoLink + "', " +
+            "'promoIconURL': 'https://cdn.example/" + icon + "', 'promoPictureURL': 'https://cdn.example/" + picture + "' }";
+    }
 
     // Starts the game (or starts it again) and runs it until the config download has ended and
     // the game has applied it.
@@ -91,26 +112,28 @@
 
     static Sprite SpriteOf(string name) { return Engine.Find(name).GetComponent<UnityEngine.UI.Image>().sprite; }
 
-    [Fact]
-    public void J14_ConfigIsFetchedAndItsValuesTaken()
-    {
-        ServeConfig("{ 'welcomeMessage': 'Winter is here', 'interstitialDelay': '2.5', 'decoration': '1', 'specialDayTheme': '9' }");
-        Start();
-
-        Assert.Contains("GET cdn.example/1010-cfg.json", server.Log);
-        Assert.NotNull(GameServices.GetNetConfig().LastSync);
-        Assert.Equal("Winter is here", Popup());
-        Assert.Equal(1, PromoManager.CurrentDecoration);
-        Assert.True(SpecialDayThemeManager.Instance.IsSpecialThemeActive());
-        Assert.Equal(Theme.CHRISTMAS, SpecialDayThemeManager.Instance.GetActiveTheme());
-        Assert.Empty(Engine.Errors);
-
-        // The interstitial after a game waits the configured delay.
-        Assert.True(Engine.Tap("Background"));
-        Engine.Seconds(1);
+    /// <summary>
+    /// Compares a downloaded texture with a served file by its size and one sampled pixel.
+    /// </summary>
+    static void AssertImage(Texture2D texture, int width, int height, int x, int y, Color32 color)
+    {
+        Assert.Equal(new[] { width, height }, new[] { texture.width, texture.height });
+        Assert.Equal(color, (Color32)texture.GetPixel(x, y));
+    }
+
+    // The served icon is 96x64 and red at (10, 10); the served picture is 300x200 and blue at (150, 100).
+    static void AssertIsIcon(Texture2D texture) { AssertImage(texture, 96, 64, 10, 10, new Color32(200, 30, 40, 255)); }
+    static void AssertIsPicture(Texture2D texture) { AssertImage(texture, 300, 200, 150, 100, new Color32(20, 60, 220, 255)); }
+
+    /// <summary>
+    /// Plays a short game from the title screen and returns how long after the Home tap the
+    /// interstitial showed; the result is negative if it did not show within four seconds.
+    /// </summary>
+    float InterstitialDelayAfterHome()
+    {
         float shownAt = -1;
         // Records Time.time when the interstitial shows; the handler is removed in finally so it
-        // does not outlive this test.
+        // does not outlive the measurement.
         Action<string, string, Dictionary<string, object>> shown = (unit, network, data) => shownAt = Time.time;
         MoPubManager.OnInterstitialShownEvent += shown;
         try
@@ -122,14 +145,34 @@
             float home = Time.time;
             Assert.True(Engine.Tap("HomeButton"));
             Engine.Seconds(4);
-            // Measured from the Home tap: with interstitialDelay 2.5 the ad must show between 2.5
-            // and 3 seconds later.
-            Assert.InRange(shownAt - home, 2.5f, 3f);
+            return shownAt - home;
         }
         finally { MoPubManager.OnInterstitialShownEvent -= shown; }
     }
 
     [Fact]
+    public void J14_ConfigIsFetchedAndItsValuesTaken()
+    {
+        ServeConfig("{ 'welcomeMessage': 'Winter is here', 'interstitialDelay': '2.5', 'decoration': '1', 'specialDayTheme': '9' }");
+        Start();
+
+        Assert.Contains("GET cdn.example/1010-cfg.json", server.Log);
+        Assert.NotNull(GameServices.GetNetConfig().LastSync);
+        Assert.Equal("Winter is here", Popup());
+        Assert.Equal(1, PromoManager.CurrentDecoration);
+        Assert.True(SpecialDayThemeManager.Instance.IsSpecialThemeActive());
+        Assert.Equal(Theme.CHRISTMAS, SpecialDayThemeManager.Instance.GetActiveTheme());
+        Assert.Empty(Engine.Errors);
+
+        // The interstitial after a game waits the configured delay.
+        Assert.True(Engine.Tap("Background"));
+        Engine.Seconds(1);
+        // Measured from the Home tap: with interstitialDelay 2.5 the ad must show between 2.5
+        // and 3 seconds later.
+        Assert.InRange(InterstitialDelayAfterHome(), 2.5f, 3f);
+    }
+
+    [Fact]
     public void J15_ConfiguredPromoShowsItsButtonAndPictureAndOpensItsLink()
     {
         ServePromoImages();
@@ -137,18 +180,14 @@
         Start();
 
         Assert.True(Engine.Until(() => Shown("PromoButton"), 10));
-        var icon = SpriteOf("PromoButton").texture;
         // The size and one sampled pixel are compared with the served icon file, so the downloaded
         // image is the one on the button.
-        Assert.Equal(new[] { 96, 64 }, new[] { icon.width, icon.height });
-        Assert.Equal(new Color32(200, 30, 40, 255), (Color32)icon.GetPixel(10, 10));
+        AssertIsIcon(SpriteOf("PromoButton").texture);
 
         Assert.True(Engine.Tap("PromoButton"));
         Engine.Seconds(1);
         Assert.Contains("image  BigPicture", Engine.Dump());
-        var picture = SpriteOf("BigPicture").texture;
-        Assert.Equal(new[] { 300, 200 }, new[] { picture.width, picture.height });
-        Assert.Equal(new Color32(20, 60, 220, 255), (Color32)picture.GetPixel(150, 100));
+        AssertIsPicture(SpriteOf("BigPicture").texture);
 
         Assert.True(Engine.Tap("URLButton"));
         var intent = Device.Intents.Last();
@@ -183,6 +222,22 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // A delay changed on the server is used by the next start, not only stored: the interstitial
+    // after a game follows the new value.
+    [Fact]
+    public void ChangedInterstitialDelayIsUsedAfterTheNextStart()
+    {
+        ServeConfig("{ 'interstitialDelay': '2.5' }");
+        Start();
+        Assert.InRange(InterstitialDelayAfterHome(), 2.5f, 3f);
+
+        ServeConfig("{ 'interstitialDelay': '1' }");
+        Start(again: true);
+        Assert.Equal(1f, NetConfigManager.INTERSTITIAL_DELAY);
+        Assert.InRange(InterstitialDelayAfterHome(), 1f, 1.5f);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void WelcomeMessageShowsOnceUntilItChanges()
     {
@@ -197,6 +252,24 @@
         ServeConfig("{ 'welcomeMessage': 'Hello again' }");
         Start(again: true);
         Assert.Equal("Hello again", Popup());
+    }
+
+    // Without a special day theme in the config none is active; a later config naming one turns it
+    // on at the next start, together with its decoration.
+    [Fact]
+    public void SpecialDayThemeFollowsTheConfig()
+    {
+        ServeConfig("{ 'decoration': '0' }");
+        Start();
+        Assert.Equal(0, PromoManager.CurrentDecoration);
+        Assert.False(SpecialDayThemeManager.Instance.IsSpecialThemeActive());
+
+        ServeConfig("{ 'decoration': '1', 'specialDayTheme': '9' }");
+        Start(again: true);
+        Assert.Equal(1, PromoManager.CurrentDecoration);
+        Assert.True(SpecialDayThemeManager.Instance.IsSpecialThemeActive());
+        Assert.Equal(Theme.CHRISTMAS, SpecialDayThemeManager.Instance.GetActiveTheme());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -233,4 +306,53 @@
         Assert.True(Engine.Until(() => Shown("PromoButton"), 10));
         Assert.Equal(300, PlayerPrefs.GetInt("promoPicture_w"));
     }
+
+    // A promo kept from an earlier start is shown again with the same promoVersion even when the
+    // server no longer has its images.
+    [Fact]
+    public void KeptPromoIsShownWithoutTheServedImages()
+    {
+        ServePromoImages();
+        ServeConfig(PromoConfig);
+        Start();
+        Assert.True(Engine.Until(() => Shown("PromoButton"), 10));
+
+        Remove("promo/icon.png");
+        Remove("promo/picture.png");
+        Start(again: true);
+        Assert.True(Engine.Until(() => Shown("PromoButton"), 10));
+        AssertIsIcon(SpriteOf("PromoButton").texture);
+        Assert.Equal(300, PlayerPrefs.GetInt("promoPicture_w"));
+
+        Assert.True(Engine.Tap("PromoButton"));
+        Engine.Seconds(1);
+        AssertIsPicture(SpriteOf("BigPicture").texture);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A new promoVersion replaces the kept promo. The new version serves the two files swapped, so
+    // the button shows the 300x200 picture and the big picture the 96x64 icon.
+    [Fact]
+    public void NewPromoVersionReplacesTheKeptPromo()
+    {
+        ServePromoImages();
+        ServeConfig(PromoConfig);
+        Start();
+        Assert.True(Engine.Until(() => Shown("PromoButton"), 10));
+        AssertIsIcon(SpriteOf("PromoButton").texture);
+
+        Put("promo2/icon.png", DataFile("promo-picture.png"));
+        Put("promo2/picture.png", DataFile("promo-icon.png"));
+        ServeConfig(PromoConfigFor("2", "promo2/icon.png", "promo2/picture.png"));
+        Start(again: true);
+        Assert.True(Engine.Until(() => server.Log.Contains("GET cdn.example/promo2/picture.png"), 10));
+        Assert.True(Engine.Until(() => PlayerPrefs.GetInt("promoPicture_w") == 96, 10));
+        Assert.True(Engine.Until(() => Shown("PromoButton") && SpriteOf("PromoButton").texture.width == 300, 10));
+        AssertIsPicture(SpriteOf("PromoButton").texture);
+
+        Assert.True(Engine.Tap("PromoButton"));
+        Engine.Seconds(1);
+        AssertIsIcon(SpriteOf("BigPicture").texture);
+        Assert.Empty(Engine.Errors);
+    }
 }
